HistoricalPaymentDetail spells out its stored layout twice: once when it is read and once when it is written, sixteen fields each time. Only a comment asks that the two orders match. If someone adds or moves a field on one side alone, the code still compiles and saved payment history can come back with values in the wrong properties. State the field order in one place, with each field's reading and writing kept together, so the two directions cannot drift apart. The stored format, the public properties and the way callers use the class must stay exactly as they are.

The class implements ISerialize with two long methods that mirror each other. Read assigns sixteen properties from sixteen calls on the reader, and Write makes sixteen calls on the writer with the same properties. Nothing ties the lists together except the summary on Read, which says the order follows the property names alphabetically and must match Write exactly. That is a rule the compiler cannot check, written on one of the two methods it governs.

The cost shows when the lists disagree. Take a detail with DetailId 12 and EmployeeId 7. Today Write emits 12 and then 7 through WriteInt32, and Read takes them back in that order, so all is well. If a later change swaps those two statements in Write only, the values go out as 7 and then 12, and Read puts 7 into DetailId and 12 into EmployeeId. Both are plain Int32 values, so neither side has any reason to complain, and the history is quietly wrong.

The root of it is that the order is one fact stored in two places. I want it stored once, as a table in which each entry carries both the read step and the write step for one field. Read then walks the table calling the first half, and Write walks the same table calling the second half. Moving an entry moves both directions together, and adding a field means adding one entry whose constructor demands both halves.

The class itself suggests a lighter option: repeat the ordering comment on Write, or tidy the two lists so they are easier to compare. That leaves the duplication where it is and still relies on a careful reader. Another option is to find the properties by reflection, since they are already alphabetical and the optional strings carry SerializeNull. I don't want that, because the stored layout would then depend on property names, and renaming a property could reorder saved data. An explicit table keeps the layout deliberate.

For the entry I use a small private nested class, SerializedField, holding two Action delegates, one taking the detail and an IReader, the other the detail and an IWriter. A Tuple would save a few lines, but Item1 and Item2 at the call sites say nothing, while Read and Write say everything. Action comes from System, which the file already imports, so no new using is needed.

The entries must be transcribed with care, because this is where a refactor could damage stored data. The order stays as it is now, from AcquirerReferenceData to TipPaidOutTillNumber, and every field keeps the reader and writer call it has today. AdjustmentType still goes through a cast to byte on the way out and a cast back to PaymentDetailAdjustmentType on the way in. The five other kinds of value, along with the null-aware string calls, are carried over unchanged.

As a worked example, take a detail with TillNumber 3, TipAmount 4.50 and TipPaidOutTillNumber null. The present Write ends with WriteInt32(3), WriteDecimal(4.50) and WriteInt32Null(null). With the table, the last three entries run in sequence and make the same three calls with the same arguments. On reading, ReadInt32, ReadDecimal and ReadInt32Null fill the same three properties, and the null stays null. A file saved before this change therefore reads the same after it.

Failure behaviour stays the same as well. If the reader throws halfway, say at ReadDateTime for PaymentTime, the fields before it have been assigned and those after it have not, just as now, because the loop runs one entry at a time in order. The exception is not caught or wrapped; only the stack trace gains a lambda frame. The table is static and readonly, and its lambdas capture nothing, since the instance is passed in, so one table serves every detail and no delegates are created per object. The price is a delegate call per field, which I accept next to the work of reading and writing the values.

Callers should notice nothing. The collection that loads these entries does so with reader.ReadObject<HistoricalPaymentDetail>(), which probably creates an instance and then calls ISerialize.Read; I add no constructor to the outer class, so the implicit parameterless one remains. The business day helper assigns properties such as CardToken and ProcessTime directly, and I leave the properties alone. The table and the nested type are private, so they add nothing to the public surface.

Some comments have to move with the code. The ordering rule belongs on the table now, since that is the place where the order is decided, and there I also want it to say that saved data depends on it. The table keeps the two directions in step, but it does not make reordering safe: moving an entry would still break history that is already stored. The summary on Read should simply say that it runs the read half of each entry. The note on IsSignaturePersisted about nullable calls and their Write partners can point to the table, where those pairs now sit side by side, and the file header can mention the single table.

A test should pin the layout rather than only a round trip. A round trip would pass even if two entries were swapped, because both directions would follow the swap. The useful check is a recording writer that captures the calls and compares them with a fixed list of sixteen, in order, with distinct values for every field. DetailId, EmployeeId, ProcessTime and TillNumber in particular need different numbers, since they share a type and a mix-up among them would otherwise go unseen.

Alongside that I would read a detail back from the same fixed sequence and check every property, once with all optional strings and nullable values set and once with all of them null. Together those cases cover both halves of each entry and the casts on AdjustmentType. They would also hold against the present code, so they can be written first and kept unchanged as proof that the stored format has not moved.

@@ -1,7 +1,8 @@
 /*
  * One entry in a payment's history, such as an initial charge, an adjustment, a transfer or change
  * given. It holds the amount and tip, reference strings, the employee and till, and timing, and is
- * serialized with null-aware calls for the optional strings and nullable values.
+ * serialized through one ordered field table, with null-aware calls for the optional strings and
+ * nullable values.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +12,30 @@
 {
     public class HistoricalPaymentDetail : ISerialize
     {
+        /// <summary>
+        /// The stored layout, used by both Read and Write. The order follows the property names
+        /// alphabetically, and saved data depends on it.
+        /// </summary>
+        private static readonly SerializedField[] SerializedFields =
+        {
+            new SerializedField((d, r) => d.AcquirerReferenceData = r.ReadStringNull(), (d, w) => w.WriteStringNull(d.AcquirerReferenceData)),
+            new SerializedField((d, r) => d.AdjustmentType = (PaymentDetailAdjustmentType)r.ReadByte(), (d, w) => w.WriteByte((byte)d.AdjustmentType)),
+            new SerializedField((d, r) => d.Amount = r.ReadDecimal(), (d, w) => w.WriteDecimal(d.Amount)),
+            new SerializedField((d, r) => d.AuthorizationCode = r.ReadStringNull(), (d, w) => w.WriteStringNull(d.AuthorizationCode)),
+            new SerializedField((d, r) => d.CardToken = r.ReadStringNull(), (d, w) => w.WriteStringNull(d.CardToken)),
+            new SerializedField((d, r) => d.DetailId = r.ReadInt32(), (d, w) => w.WriteInt32(d.DetailId)),
+            new SerializedField((d, r) => d.EmployeeId = r.ReadInt32(), (d, w) => w.WriteInt32(d.EmployeeId)),
+            new SerializedField((d, r) => d.IsSignaturePersisted = r.ReadBooleanNull(), (d, w) => w.WriteBooleanNull(d.IsSignaturePersisted)),
+            new SerializedField((d, r) => d.PaymentTime = r.ReadDateTime(), (d, w) => w.WriteDateTime(d.PaymentTime)),
+            new SerializedField((d, r) => d.ProcessData = r.ReadStringNull(), (d, w) => w.WriteStringNull(d.ProcessData)),
+            new SerializedField((d, r) => d.ProcessTime = r.ReadInt32(), (d, w) => w.WriteInt32(d.ProcessTime)),
+            new SerializedField((d, r) => d.RecordNumber = r.ReadStringNull(), (d, w) => w.WriteStringNull(d.RecordNumber)),
+            new SerializedField((d, r) => d.ReferenceNumber = r.ReadStringNull(), (d, w) => w.WriteStringNull(d.ReferenceNumber)),
+            new SerializedField((d, r) => d.TillNumber = r.ReadInt32(), (d, w) => w.WriteInt32(d.TillNumber)),
+            new SerializedField((d, r) => d.TipAmount = r.ReadDecimal(), (d, w) => w.WriteDecimal(d.TipAmount)),
+            new SerializedField((d, r) => d.TipPaidOutTillNumber = r.ReadInt32Null(), (d, w) => w.WriteInt32Null(d.TipPaidOutTillNumber))
+        };
+
         [SerializeNull]
         public string AcquirerReferenceData { get; set; }
 
@@ -33,8 +58,8 @@
         public int EmployeeId { get; set; }
 
         /// <summary>
-        /// Nullable values use ReadBooleanNull and ReadInt32Null and their Write partners, so the
-        /// null state survives a round trip.
+        /// Nullable values pair ReadBooleanNull and ReadInt32Null with their Write partners in
+        /// SerializedFields, so the null state survives a round trip.
         /// </summary>
         public bool? IsSignaturePersisted { get; set; }
 
@@ -66,46 +91,34 @@
         public int? TipPaidOutTillNumber { get; set; }
 
         /// <summary>
-        /// The order follows the property names alphabetically and must match Write exactly.
+        /// Runs the read half of every SerializedFields entry, in table order.
         /// </summary>
         void ISerialize.Read(IReader reader)
         {
-            AcquirerReferenceData = reader.ReadStringNull();
-            AdjustmentType = (PaymentDetailAdjustmentType)reader.ReadByte();
-            Amount = reader.ReadDecimal();
-            AuthorizationCode = reader.ReadStringNull();
-            CardToken = reader.ReadStringNull();
-            DetailId = reader.ReadInt32();
-            EmployeeId = reader.ReadInt32();
-            IsSignaturePersisted = reader.ReadBooleanNull();
-            PaymentTime = reader.ReadDateTime();
-            ProcessData = reader.ReadStringNull();
-            ProcessTime = reader.ReadInt32();
-            RecordNumber = reader.ReadStringNull();
-            ReferenceNumber = reader.ReadStringNull();
-            TillNumber = reader.ReadInt32();
-            TipAmount = reader.ReadDecimal();
-            TipPaidOutTillNumber = reader.ReadInt32Null();
+            foreach (var field in SerializedFields)
+            {
+                field.Read(this, reader);
+            }
         }
 
         void ISerialize.Write(IWriter writer)
         {
-            writer.WriteStringNull(AcquirerReferenceData);
-            writer.WriteByte((byte)AdjustmentType);
-            writer.WriteDecimal(Amount);
-            writer.WriteStringNull(AuthorizationCode);
-            writer.WriteStringNull(CardToken);
-            writer.WriteInt32(DetailId);
-            writer.WriteInt32(EmployeeId);
-            writer.WriteBooleanNull(IsSignaturePersisted);
-            writer.WriteDateTime(PaymentTime);
-            writer.WriteStringNull(ProcessData);
-            writer.WriteInt32(ProcessTime);
-            writer.WriteStringNull(RecordNumber);
-            writer.WriteStringNull(ReferenceNumber);
-            writer.WriteInt32(TillNumber);
-            writer.WriteDecimal(TipAmount);
-            writer.WriteInt32Null(TipPaidOutTillNumber);
+            foreach (var field in SerializedFields)
+            {
+                field.Write(this, writer);
+            }
+        }
+
+        private sealed class SerializedField
+        {
+            public readonly Action<HistoricalPaymentDetail, IReader> Read;
+            public readonly Action<HistoricalPaymentDetail, IWriter> Write;
+
+            public SerializedField(Action<HistoricalPaymentDetail, IReader> read, Action<HistoricalPaymentDetail, IWriter> write)
+            {
+                Read = read;
+                Write = write;
+            }
         }
     }
 }
